The text shown for a dynamic date does not always match the date that is calculated from the same settings. If both a fixed date and a date property are set, the text names the property, while the calculation uses the fixed date. Offsets shorter than a day appear as zero days, and negative amounts are missing altogether. The text is also empty whenever the property definitions cannot be fetched, even if no property is involved. Make the text describe what is really calculated, and request definitions only when a property must be named. Calculated dates and the wording of ordinary offsets must stay the same.

DynamicDateSettings holds one rule: take a starting date, add an amount, subtract an amount, round. Two methods interpret that rule independently. CalculateDate turns it into a date, and ToString turns it into a sentence for the user. Each has its own idea of where the date starts and what an amount means, and those ideas have drifted apart.

The clearest disagreement is the starting point. ToString asks for FieldRefId first and looks at DateTimeValue only if no property is referenced. CalculateDate asks in the opposite order, so a fixed date wins. With DateTimeValue set to 1 March 2021 and FieldRefId also set, the calculation starts from 1 March 2021 while the text shows the property's caption. The calculation has to be the reference here, because it produces the value that matters; the date dialog also tests DateTimeValue first when it picks its selection.

The second disagreement concerns short offsets. When the unit is Ticks, ToString divides by TimeSpan.TicksPerDay and prints only the integer quotient. Twelve hours is 432,000,000,000 ticks, half of a day's 864,000,000,000, so the text reads plus zero days, while CalculateDate passes every tick to AddTicks and moves the date by half a day. Thirty-six hours reads as one day.

The third is the sign. The text includes an amount only if it is greater than zero, whereas the calculation applies it whenever it is not zero. An added amount of minus three months takes 10 June back to 10 March, yet the sentence says nothing about any shift. A subtracted negative amount moves the date forward just as silently.

There is also a cost that has little to do with wording. ToString requests the property definitions before it looks at anything else and returns an empty string if the request does not succeed. The response is used only for that check, and the only part of the sentence that plausibly needs the definitions is the property caption. A setting based on a fixed date or the current moment therefore depends on a request it has no use for.

I could fix each branch inside the existing return expression, but that leaves two interpretations of the same fields side by side, which is what let them diverge. The expression is already a nest of conditionals repeated for the two amounts, and covering signs and partial days there would roughly double it. I prefer to have one decision about the starting point and one small value type for an amount, both used by the calculation and by the text.

For the starting point, a private Source property answers fixed date, property or current moment, checking DateTimeValue before FieldRefId. CalculateDate branches on that answer in its present order, so its results do not move. ToString uses the same answer twice: to decide whether the definitions are needed at all, and to pick the words. If a property is the source and the request fails, the empty string stays as it is today.

For the amounts, a private DateOffset struct carries the amount, its unit and a direction of one or minus one. Its ApplyTo method leaves a zero amount alone, passes ticks to AddTicks, and converts anything else to an int for AddMonths. I multiply by the direction after the conversion to int, not before, because the present subtraction converts first and negates afterwards; this way a month count outside the int range fails in the same way as it does now.

The order of the two shifts must stay too. Adding a month to 31 January 2020 gives 29 February, and subtracting one day then gives 28 February. Subtracting first would start from 30 January and end on 29 February. Merging the two amounts into one net shift would be tempting once they share a type, but month arithmetic does not commute with days, so I apply the added offset first and the subtracted one second.

Describe sits next to ApplyTo so that the same fields drive both. The sign is plus when the amount and the direction point the same way and minus otherwise. Three added days still give a plus, three subtracted days a minus, and minus three added months now give a minus and the number three. A zero amount still contributes nothing to the sentence.

Days keep their wording when the ticks divide evenly. Otherwise the remainder is written in the constant TimeSpan format: twelve hours added reads +12:00:00, and thirty-six hours reads plus one, the day label, then 12:00:00. I choose a clock form over new words for hours and minutes because it needs no further resource strings, whose existence I would have to check. Months keep their rule as well: twenty-four is two years, and eighteen remains eighteen months.

One boundary deserves care. Now that negative amounts are printed, the magnitude has to be computed, and Math.Abs on a long throws for long.MinValue. Such a month count is meaningless, but a text method should not be where it fails, so the value is converted to decimal first. Whole numbers print the same way in decimal, so ordinary texts are unaffected. The remainder of a day is always shorter than a day, so taking its absolute value is safe.

Nothing changes on the wire. The new members carry no DataMember attribute, and the struct values are built on demand instead of being stored, so serialized settings and the field-based hash code stay as they are. The public data members keep their names and types. I also want the precedence of DateTimeValue over FieldRefId and the meaning of negative amounts stated on those members, because both are contracts that the present declarations leave unsaid.

A test should pin the calculation with both starting points set, the 31 January example, and negative amounts on each side, all of which give the same dates before and after. For the text, the useful cases are a fixed date alongside a property reference, twelve and thirty-six hours, minus three months, and unchanged whole days, months and years. A fixed-date setting should also produce its text without any definitions being requested. Those text tests probably need the resource strings loaded, so they may have to compare against the looked-up labels instead of literal words.

@@ -38,6 +38,10 @@
         }
     }
     
+    /// <summary>
+    /// Describes how a date is derived: a fixed date, a date property or the current moment
+    /// is shifted by an added and a subtracted amount and then rounded.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="DynamicDateSettings", Namespace="http://schemas.datacontract.org/2004/07/Torvivia.ExternalServiceContract" +
@@ -59,6 +63,65 @@
         
         private GarleVia.DateUnit SubtractFromDateTimeValueTypeField;
 
+        private enum DateSource { CurrentMoment, FixedDate, Property }
+
+        /// <summary>
+        /// A single shift of the date, either added (direction 1) or subtracted (direction -1).
+        /// </summary>
+        private struct DateOffset
+        {
+            private readonly long amount;
+            private readonly GarleVia.DateUnit unit;
+            private readonly int direction;
+
+            public DateOffset(long amount, GarleVia.DateUnit unit, int direction)
+            {
+                this.amount = amount;
+                this.unit = unit;
+                this.direction = direction;
+            }
+
+            public DateTime ApplyTo(DateTime date)
+            {
+                if (amount == 0)
+                    return date;
+                return unit == GarleVia.DateUnit.Ticks ?
+                    date.AddTicks(direction * amount) :
+                    date.AddMonths(direction * Convert.ToInt32(amount));
+            }
+
+            public string Describe()
+            {
+                if (amount == 0)
+                    return string.Empty;
+                string sign = (amount > 0) == (direction > 0) ? "+" : "-";
+                return sign + (unit == GarleVia.DateUnit.Ticks ? DescribeTicks() : DescribeMonths()) + ", ";
+            }
+
+            private string DescribeTicks()
+            {
+                long days = amount / TimeSpan.TicksPerDay;
+                long remainder = Math.Abs(amount % TimeSpan.TicksPerDay);
+                if (remainder == 0)
+                    return FormatAmount(days, "DateTimeUnit.Day");
+                string time = TimeSpan.FromTicks(remainder).ToString("c");
+                return days == 0 ? time : FormatAmount(days, "DateTimeUnit.Day") + " " + time;
+            }
+
+            private string DescribeMonths()
+            {
+                return amount % 12 == 0 ?
+                    FormatAmount(amount / 12, "DateTimeUnit.Year") :
+                    FormatAmount(amount, "DateTimeUnit.Month");
+            }
+
+            private static string FormatAmount(long value, string unitKey)
+            {
+                // Math.Abs would overflow on long.MinValue without the conversion to decimal.
+                return Math.Abs((decimal)value) + " " + LorvoMex.ResourceStrings.Get(unitKey);
+            }
+        }
+
         public DynamicDateSettings()
         {
             AddToDateTimeValueType = GarleVia.DateUnit.Ticks;
@@ -67,36 +130,61 @@
         }
 
         /// <summary>
-        /// Returns the string representation of a <see cref="DynamicDateSettings"/> object.
+        /// The starting point of both the calculation and the description. A fixed date takes precedence.
+        /// </summary>
+        private DateSource Source
+        {
+            get
+            {
+                if (DateTimeValue.HasValue)
+                    return DateSource.FixedDate;
+                return FieldRefId.HasValue ? DateSource.Property : DateSource.CurrentMoment;
+            }
+        }
+
+        private DateOffset AddedOffset
+        {
+            get { return new DateOffset(AddToDateTimeValue, AddToDateTimeValueType, 1); }
+        }
+
+        private DateOffset SubtractedOffset
+        {
+            get { return new DateOffset(SubtractFromDateTimeValue, SubtractFromDateTimeValueType, -1); }
+        }
+
+        /// <summary>
+        /// Returns a description of the calculation made by <see cref="CalculateDate"/>,
+        /// or an empty string if the definition of the referenced property cannot be requested.
         /// </summary>
         public override string ToString()
         {
+            if (Source == DateSource.Property && !LoadPropertyDefinitions())
+            {
+                return string.Empty;
+            }
+            return DescribeSource() + ", " +
+                AddedOffset.Describe() +
+                SubtractedOffset.Describe() +
+                new RoundSelection(RoundDateTime);
+        }
+
+        private static bool LoadPropertyDefinitions()
+        {
             GetPropertyDefinitionsResponse result = Torvivia.WindowsClient.ServiceClient.TorviviaServiceClient.GetPropertyDefinitions(new GetPropertyDefinitionsArg { Filter = new GetPropertyDefinitionsFilter { ContentTypeFilter = GarleVia.ContentType.Content, SourceFilter = PropDefSourceType.All, TypeFilter = PropDefType.DateTime } });
-            if (result.Result != GetPropertyDefinitionsResult.Successfully)
-            {
-                return string.Empty;
-            }
-            return 
-                (FieldRefId.HasValue ? Torvivia.WindowsClient.Cache.PropertyDefinitions.GetCaption(FieldRefId.Value) : (
-                    DateTimeValue.HasValue ? DateTimeValue.Value.ToString("G") : 
-                    LorvoMex.ResourceStrings.Get("DateTimeDialog.SelectionType.CurrentTimeStamp"))) + ", " +
-                (AddToDateTimeValue > 0 ? 
-                    '+' +
-                    (AddToDateTimeValueType == GarleVia.DateUnit.Ticks ? 
-                    (AddToDateTimeValue / TimeSpan.TicksPerDay) + " " + LorvoMex.ResourceStrings.Get("DateTimeUnit.Day") :
-                    AddToDateTimeValue % 12 == 0 ?
-                        (AddToDateTimeValue / 12) + " " + LorvoMex.ResourceStrings.Get("DateTimeUnit.Year") : 
-                        AddToDateTimeValue + " " + LorvoMex.ResourceStrings.Get("DateTimeUnit.Month")) + ", " : 
-                    string.Empty) +
-                (SubtractFromDateTimeValue > 0 ?
-                    '-' +
-                    (SubtractFromDateTimeValueType == GarleVia.DateUnit.Ticks ? 
-                        (SubtractFromDateTimeValue / TimeSpan.TicksPerDay) + " " + LorvoMex.ResourceStrings.Get("DateTimeUnit.Day") :
-                        SubtractFromDateTimeValue % 12 == 0 ?
-                            (SubtractFromDateTimeValue / 12) + " " + LorvoMex.ResourceStrings.Get("DateTimeUnit.Year") : 
-                            SubtractFromDateTimeValue + " " + LorvoMex.ResourceStrings.Get("DateTimeUnit.Month")) + ", " :
-                    string.Empty) +
-                    new RoundSelection(RoundDateTime);
+            return result.Result == GetPropertyDefinitionsResult.Successfully;
+        }
+
+        private string DescribeSource()
+        {
+            switch (Source)
+            {
+                case DateSource.FixedDate:
+                    return DateTimeValue.Value.ToString("G");
+                case DateSource.Property:
+                    return Torvivia.WindowsClient.Cache.PropertyDefinitions.GetCaption(FieldRefId.Value);
+                default:
+                    return LorvoMex.ResourceStrings.Get("DateTimeDialog.SelectionType.CurrentTimeStamp");
+            }
         }
 
         /// <summary>
@@ -140,38 +228,26 @@
             return dds1 != null ? dds1.Equals(dds2) : dds2 == null;
         }
         
+        /// <summary>
+        /// Calculates the date. The current moment is used if the referenced property has no usable value.
+        /// </summary>
+        /// <param name="dateTimeProperties">The properties among which the referenced one is looked up.</param>
         public DateTime CalculateDate(IEnumerable<DateTimeProperty> dateTimeProperties)
         {
+            DateSource source = Source;
             DateTime result;
-            if (DateTimeValueField.HasValue)
+            if (source == DateSource.FixedDate)
                 result = DateTimeValueField.Value;
-            else if (FieldRefIdField.HasValue)
+            else if (source == DateSource.Property)
             {
                 var dateTimeProperty = dateTimeProperties.LastOrDefault(dtp => dtp.PropertyDefId == FieldRefIdField.Value);
                 result = (dateTimeProperty != null && dateTimeProperty.Value > DateTime.MinValue && dateTimeProperty.Value < DateTime.MaxValue) ? dateTimeProperty.Value : DateTime.Now;
             }
             else
                 result = DateTime.Now;
-            if (AddToDateTimeValueField != 0)
-            {
-                if (AddToDateTimeValueTypeField == GarleVia.DateUnit.Ticks)
-                    result = result.AddTicks(AddToDateTimeValueField);
-                else
-                {
-                    int value = Convert.ToInt32(AddToDateTimeValueField);
-                    result = result.AddMonths(value);
-                }
-            }
-            if (SubtractFromDateTimeValueField != 0)
-            {
-                if (SubtractFromDateTimeValueTypeField == GarleVia.DateUnit.Ticks)
-                    result = result.AddTicks(-SubtractFromDateTimeValueField);
-                else
-                {
-                    int value = Convert.ToInt32(SubtractFromDateTimeValueField);
-                    result = result.AddMonths(-value);
-                }
-            }
+            // The order matters: shifting by months and by days does not commute.
+            result = AddedOffset.ApplyTo(result);
+            result = SubtractedOffset.ApplyTo(result);
             return result.Round(RoundDateTimeField);
         }
         
@@ -184,6 +260,9 @@
             }
         }
         
+        /// <summary>
+        /// The amount to add, in ticks or months. A negative amount moves the date back.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long AddToDateTimeValue {
             get {
@@ -204,6 +283,9 @@
             }
         }
         
+        /// <summary>
+        /// The fixed date to start from. It takes precedence over <see cref="FieldRefId"/>.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> DateTimeValue {
             get {
@@ -214,6 +296,9 @@
             }
         }
         
+        /// <summary>
+        /// The date property to start from. It is used only if <see cref="DateTimeValue"/> is not set.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.Guid> FieldRefId {
             get {
@@ -234,6 +319,9 @@
             }
         }
         
+        /// <summary>
+        /// The amount to subtract, in ticks or months. A negative amount moves the date forward.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long SubtractFromDateTimeValue {
             get {
